The save round trip is checked with one small value per field and one store entry. A save that narrows a balance to 32 bits, keeps only one store entry, or merges leftovers from an earlier save into a later one would still pass. The wanted outcome is coverage of balances beyond the range of int, several store entries in order, and a later save fully replacing an earlier one. The set-up and zeroing that every such case needs should be written once, so new save cases stay short and cannot forget a field.

The only save test today builds a Main on an inactive GameObject, gives it an inactive opening animation, and sets Factory.Coin to 321, Factory.HistoryCount to 4567, Stat.clickTimes to 15 and StoreUI.list to the single entry 20. It calls main.Save(), zeroes the same four fields, calls Factory.Restore(), activates the object and asserts the values came back. The inactive start matters: Main's start-up work must wait until Restore has filled the static fields. The zeroing proves the values come from the save and not from whatever the test left behind.

Every value in that test is small. 321 and 4567 fit in a short, and 15 fits in a byte. The test asserts Factory.Coin and Factory.HistoryCount as ulong and Stat.clickTimes as long, so the game clearly treats them as wide numbers. A save that wrote them through an int would still restore 321 and 4567 exactly. The store list holds one element, so a save that kept only the first or last entry, or reversed the order, would also pass.

The test also never saves twice. A player saves many times, and the later state must win completely. If the store list were appended to rather than replaced, or a field kept its first value, the single-save test would not notice.

So I want two more cases. The first is a round trip with values past int.MaxValue and a list of several entries. The second is two saves in a row, where the later one has smaller numbers and a shorter list.

Both cases repeat the set-up and the zeroing. Copying those blocks three times invites one copy drifting from the others, for example a new saved field zeroed in one test and forgotten in another. I will pull the set-up into a static helper, InactiveMain. It creates the "Main" object, deactivates it, adds Main, and attaches an inactive "OpenAni". A second helper, ZeroAndRestore, zeroes Coin, HistoryCount, clickTimes and the store list, calls Factory.Restore(), and then activates the Main's own gameObject. Activating inside the helper keeps the order the first test relies on, Restore before start-up, in one place. The helper reaches the object through main.gameObject, the same Component member the file already uses on the dialog.

I considered a single [Theory] that feeds different value sets into one body. The replacement case needs two saves with different data before one restore, which does not fit a plain row of values. The large-value case also reads more clearly as a named fact. Two facts sharing helpers keep each case's intent in its name.

The existing test keeps all its assertions: IsFirstRun is 0, openAni is inactive, and the four restored values are unchanged. Only its set-up and zeroing now go through the helpers. Its two comments stay. The one about the inactive start sits above the InactiveMain call, and the one about zeroing sits above the ZeroAndRestore call, so both remain true. Nothing is loosened.

For the large values I pick Factory.Coin = 5000000000, which is above uint.MaxValue as well as int.MaxValue. Factory.HistoryCount is ulong.MaxValue, the very top of its type. Stat.clickTimes is 3000000000, past int.MaxValue but well inside long. A save that narrowed Coin through an int would produce 705032704 instead of 5000000000. A save that went through uint would produce 705032704 too, and the HistoryCount would collapse to 4294967295. The current test, with 321 and 4567, gives the same result either way. The store list is 20, 3 and 7, out of order on purpose, so a sorted, truncated or reversed restore fails the equality against new[] { 20, 3, 7 }.

For the replacement case the first save holds Coin 800, HistoryCount 900, clickTimes 40 and the list 20, 3. The second holds 12, 34, 5 and the single entry 7. Every second value is smaller than the first, and the list is shorter. So a merge would show as extra entries, and a keep-the-larger rule would show as wrong numbers. After ZeroAndRestore the test expects 12UL, 34UL, 5L and new[] { 7 }. Under correct behaviour it passes. If the store entries were appended, the list would come back as 20, 3, 7 and fail.

One edge to watch is the shared static state. xUnit runs the facts of one class one after another, and the static constructor points the persistent data path at one temp directory for the whole class. The three save tests therefore write the same save file, in whatever order they run. That is fine, because each test sets every field and saves before restoring. Each one reads back only its own most recent save, which is also what the class comment already demands. The BuyDialog test touches Coin and HistoryCount too, but it sets them before each use, so the order of tests does not matter.

Each new test builds its own Main through InactiveMain, so there are several Main objects over a run. Only the one activated by ZeroAndRestore starts up in each test. I do not assert IsFirstRun or openAni in the new tests. Those belong to start-up, which the first test already pins, and the new cases are about the saved values alone.

The header comment at the top of the file lists what the tests exercise. I will extend it to name the wide balances and a later save replacing an earlier one, so it stays an accurate summary. No game code changes, and no name outside the test class changes. The helpers are private statics next to the existing Child helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's classes inside the test process: CSV rows keyed by their header, BuyDialog
  * refusing or calling back according to the balances in Factory's static fields, and Main.Save
- * read back by Factory.Restore. The tests share those static fields, so each test sets every value
+ * read back by Factory.Restore, including balances beyond the range of int and a later save
+ * replacing an earlier one. The tests share those static fields, so each test sets every value
  * it later asserts on.
  */
 using UnityEngine;
@@ -37,6 +38,34 @@
         var go = new GameObject(name);
         go.transform.parent = parent.transform;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds a Main on an inactive object, with an inactive opening animation, so that its
+    /// start-up work waits until the test activates the object after a restore.
+    /// </summary>
+    static Main InactiveMain()
+    {
+        var go = new GameObject("Main");
+        go.SetActive(false);
+        var main = go.AddComponent<Main>();
+        main.openAni = new GameObject("OpenAni");
+        main.openAni.SetActive(false);
+        return main;
+    }
+
+    /// <summary>
+    /// Zeroes every field a save holds, so that what a test asserts afterwards can only come
+    /// from the save, then restores it and starts the given Main.
+    /// </summary>
+    static void ZeroAndRestore(Main main)
+    {
+        Factory.Coin = 0;
+        Factory.HistoryCount = 0;
+        Stat.clickTimes = 0;
+        StoreUI.list.Clear();
+        Factory.Restore();
+        main.gameObject.SetActive(true);
     }
 
     [Fact]
@@ -91,13 +120,9 @@
     [Fact]
     public void MainSaveIsGivenBackByTheRestores()
     {
-        var go = new GameObject("Main");
         // Main is added while its object is inactive, so under Unity's rules its start-up work
         // waits for SetActive(true), which comes after Restore has filled the fields.
-        go.SetActive(false);
-        var main = go.AddComponent<Main>();
-        main.openAni = new GameObject("OpenAni");
-        main.openAni.SetActive(false);
+        var main = InactiveMain();
 
         Factory.Coin = 321;
         Factory.HistoryCount = 4567;
@@ -108,12 +133,7 @@
 
         // Zeroing before Restore proves that the asserted values come from the save and not from
         // what the test left behind.
-        Factory.Coin = 0;
-        Factory.HistoryCount = 0;
-        Stat.clickTimes = 0;
-        StoreUI.list.Clear();
-        Factory.Restore();
-        go.SetActive(true);
+        ZeroAndRestore(main);
 
         Assert.Equal(0, Factory.IsFirstRun);
         Assert.False(main.openAni.activeSelf);
@@ -122,4 +142,58 @@
         Assert.Equal(15L, Stat.clickTimes);
         Assert.Equal(new[] { 20 }, StoreUI.list);
     }
+
+    [Fact]
+    public void MainSaveKeepsValuesBeyondTheRangeOfInt()
+    {
+        var main = InactiveMain();
+
+        // Each number lies past int.MaxValue, and the store list holds several entries out of
+        // order, so a save that narrowed a number or kept, sorted or reversed entries is caught.
+        Factory.Coin = 5000000000UL;
+        Factory.HistoryCount = ulong.MaxValue;
+        Stat.clickTimes = 3000000000L;
+        StoreUI.list.Clear();
+        StoreUI.list.Add(20);
+        StoreUI.list.Add(3);
+        StoreUI.list.Add(7);
+        main.Save();
+
+        ZeroAndRestore(main);
+
+        Assert.Equal(5000000000UL, Factory.Coin);
+        Assert.Equal(ulong.MaxValue, Factory.HistoryCount);
+        Assert.Equal(3000000000L, Stat.clickTimes);
+        Assert.Equal(new[] { 20, 3, 7 }, StoreUI.list);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        var main = InactiveMain();
+
+        Factory.Coin = 800;
+        Factory.HistoryCount = 900;
+        Stat.clickTimes = 40;
+        StoreUI.list.Clear();
+        StoreUI.list.Add(20);
+        StoreUI.list.Add(3);
+        main.Save();
+
+        // The second save has smaller numbers and a shorter store list, so any value or entry
+        // left over from the first save would show after the restore.
+        Factory.Coin = 12;
+        Factory.HistoryCount = 34;
+        Stat.clickTimes = 5;
+        StoreUI.list.Clear();
+        StoreUI.list.Add(7);
+        main.Save();
+
+        ZeroAndRestore(main);
+
+        Assert.Equal(12UL, Factory.Coin);
+        Assert.Equal(34UL, Factory.HistoryCount);
+        Assert.Equal(5L, Stat.clickTimes);
+        Assert.Equal(new[] { 7 }, StoreUI.list);
+    }
 }
